Loading a map repeats itself. The rule for turning layer text into stored cell values is written out three times, the spawn offset eight times, and most special cell values appear only as bare numbers, so any change to the map format has to be made in several places. Reading is also mixed with placing, so a bad entry halfway through a layer throws after part of that layer is already on the screen. Give each rule one home and named markers. Valid maps must load and draw exactly as today; unreadable layer text must still throw, but before any of it is placed.

The loading code handles three layers, solid, hurt and decoration, and each has its own copy of the same walk. It splits the element's text on commas, steps through rows and then columns, parses one entry, and stores zero as zero and anything else as one less. Only what happens to a cell afterwards really differs: the solid layer sets positions, creates the player and makes tiles, the hurt layer spawns things and makes tiles, and the decoration layer does nothing more.

The cost of this is practical. If the storing rule ever changes, say to tolerate a different empty value, three loops have to change together, and a missed one gives a layer that still follows the old rule. The spawn offset is worse, because the expression with 2.1f and 2.75f appears in all eight hurt cases. Moving spawns by a few pixels means eight identical changes, and nothing complains if one is forgotten.

There is also a question of order. Parsing and placing happen in the same inner loop, so cells take effect before the rest of the text is known to be readable. Take a map of 3 columns by 2 rows whose hurt text is 785,0,0,0,x,0. Today the first entry becomes 784 and a walking enemy goes into the current screen's list, at about (15.2, 11.6). The fifth entry then throws a FormatException from int.Parse, with that enemy already added. The solid layer has the same shape, except that what it leaves behind can be tiles or a freshly created player.

I want the reading in one method, ReadLayer, which takes one element and the array to fill. It keeps the walk and the minus-one rule as they are and does nothing else. Each layer's loop over its elements calls it first and only then visits the cells. With the text above, ReadLayer throws the same FormatException at the fifth entry, and no enemy has been added. If the text is 785,0,0,0,0 instead, the sixth lookup runs off the array and throws an IndexOutOfRangeException under both arrangements, again with nothing placed in the new one.

The guarantee covers one element at a time. If the solid layer is fine and the hurt text is broken, the solid tiles and the player are in place by the time the hurt text throws. Reading all three layers before placing anything would go further, but the code accepts several elements of the same name and lets each one place its own cells in turn. Reading everything first would let a later element overwrite an earlier one before that one had any effect, which changes what such a file produces. Reading and then placing per element keeps that behaviour.

An alternative is to hand the reader a callback that is invoked for every cell. That removes the remaining nested loops from the solid and hurt layers too, but it brings back the mixing of reading and placing unless the reader makes two passes. It also moves the switches away from the loading method, where they read well enough. I prefer to leave the two placing loops where they are and let them work on an array that is already complete.

For the special values I add private constants. The end and start cells are 728 and 730, and the eight spawn markers run from 784 to 791 and are named after what they create. These are stored values, one less than the number in the file, and the comment on the constants has to say so, since that is the easiest mistake to make when comparing them with a map editor. I leave 729 and 772 to 774 as numbers. The code only tells me that they make no collision tile, and a name would be a guess about what they depict.

Spawning needs two facts together: where the thing goes, and that the marker must vanish from the layer so that it is not drawn. TakeSpawnPoint does both, returning the offset position and setting the cell to zero. The clearing now happens just before the object is added to the list and not just after, which makes no difference to valid maps because the switch has already chosen its case. The four enemy cases differ only in their type, so SpawnEnemy takes the type and the cell. The four collectables use different classes and colours, so I keep their constructor calls in the cases.

A concrete check for the hurt layer is the entry 785 at column 4 of row 6. The stored value is 784 today, the enemy is created at 4 * 32 + 32 / 2.1 and 6 * 32 + 32 / 2.75, about (143.2, 203.6), and the cell ends as 0. Under the new code ReadLayer stores 784, the walking case matches it, TakeSpawnPoint computes the same two expressions and clears the cell, and the Enemy receives the same arguments as before. A hurt entry of 701 stores 700, matches no marker, and becomes a Tile with the flag true in both versions.

The square of a cell is also computed in several places: for solid tiles, for hurt tiles, for the destination table and for the source table. All of them multiply column and row by tilesize and use tilesize for width and height, so one CellRectangle serves them all. The tilepos field exists only to carry that value into a constructor, so it can go. It is private, so nothing outside the class can depend on it. For the source table the arguments must be column first, then row, which gives (832, 512) for column 26 and row 16, as now.

Drawing has the same pattern in small form, with three pairs of a nonzero test and a draw call that differ only in the array. A DrawCell helper holds the pair once. I keep the calls per cell, in the order solid, hurt, decoration, and do not paint one whole layer after another. The result would probably look the same either way, but keeping the order means I do not have to reason about how the sprite batch is configured.

The public surface stays as it is. Screen creates a Map, calls LoadContent, Update and Draw, reads mapcols, maprows and tilesize, and walks collisiontiles when it picks random spawn points. None of those names or types change, and the tiles are still appended row by row, solid ones before hurt ones. The end and start positions keep their formulas, and the player is still created with the same arguments at the start cell.

A few comments need attention. The text about comma separated values, the position in the flat list and the one-based file values belongs with ReadLayer once the parsing lives there. The header says that things happen while reading, which stops being accurate when placing follows reading, so it should speak of loading. The comment above the hurt switch should refer to the markers by name and stop implying that the clearing comes last.

Tests should pin down a few things. A small map with each of the eight markers should give the expected kinds, colours and positions, with every marker cell left at zero. Entries 0 and 1 should both be stored as 0, and 731 as 730. A hurt layer with a bad or missing last entry should throw the same exception type as today while leaving the screen's enemies and collectables as they were. A map with two HurtArea elements should still spawn from both. These need a current screen, and creating the player probably needs a content manager, so a hurt-only map is the easiest starting point.

@@ -1,6 +1,6 @@
 /*
  * Loads a tile map from an XML file named after the current screen's class and turns it into three
- * layers over one tilesheet: solid, hurt and decoration. While reading, the solid layer sets the
+ * layers over one tilesheet: solid, hurt and decoration. On loading, the solid layer sets the
  * start and end positions and creates the shared player. The hurt layer adds enemies and
  * collectables to the current screen, and both of these layers turn their other nonzero cells into
  * collision tiles. Update copies the static colliding flag into the player's grounded state, and
@@ -50,7 +50,24 @@
         public int maprows;
         public int mapcols;
 
-        private Rectangle tilepos;
+        /// <summary>
+        /// Solid layer cells that set a position. All markers here are stored values, so the number
+        /// in the map file is one higher.
+        /// </summary>
+        private const int EndMarker = 728;
+        private const int StartMarker = 730;
+
+        /// <summary>
+        /// Hurt layer cells that spawn something and are not drawn themselves.
+        /// </summary>
+        private const int WalkingMarker = 784;
+        private const int FlyingMarker = 785;
+        private const int FloatingMarker = 786;
+        private const int SpikeMarker = 787;
+        private const int ShieldMarker = 788;
+        private const int CrystalMarker = 789;
+        private const int GemMarker = 790;
+        private const int JewelMarker = 791;
 
         /// <summary>
         /// Static, so it is shared by every Map; Update reads it and resets it each frame.
@@ -110,36 +127,23 @@
             IEnumerable<XElement> tilemaps = doc.Descendants("TileMap");
             foreach (var tilemapdata in tilemaps)
             {
-                // Values are comma separated in row-major order and must number at least maprows *
-                // mapcols; fewer entries or a non-number throws.
-                var tilemap = tilemapdata.Value.Split(',');
-                int ctile = 0;
+                ReadLayer(tilemapdata, Mapdata);
                 for (int row = 0; row < maprows; row++)
                 {
                     for (int col = 0; col < mapcols; col++)
                     {
-                        // ctile walks the flat list as row * mapcols + col; with 100 columns, the
-                        // cell at column 5 of row 2 reads entry 205.
-                        var num = int.Parse(tilemap[ctile]);
-                        // File values are one-based with 0 meaning empty, so 1 and 0 both store 0
-                        // and are never drawn; a file value of 731 stores 730.
-                        if (num != 0)
-                            Mapdata[col, row] = (num - 1);
-                        else
-                            Mapdata[col, row] = num;
-
                         // Markers 729 and 772 to 774 stay in the layer and are drawn but make no
                         // collision tile; every other nonzero value becomes a solid Tile.
                         switch (Mapdata[col, row])
                         {
                             case 0:
                                 break;
-                            case 728:
+                            case EndMarker:
                                 endposition = new Vector2(col * tilesize, row * tilesize);
                                 break;
                             case 729:
                                 break;
-                            case 730:
+                            case StartMarker:
                                 // Each 730 cell replaces the shared player with a new one at that
                                 // corner; with 32-pixel tiles, column 3 of row 10 gives (96, 320).
                                 startposition = new Vector2(col * tilesize, row * tilesize);
@@ -153,93 +157,58 @@
                             case 774:
                                 break;
                             default:
-                                tilepos = new Rectangle(col * tilesize, row * tilesize, tilesize, tilesize);
-                                var tile = new Tile(tilepos, Mapdata[col, row], false);
-                                collisiontiles.Add(tile);
+                                collisiontiles.Add(new Tile(CellRectangle(col, row), Mapdata[col, row], false));
                                 break;
                         }
-
-                        ctile++;
                     }
                 }
             }
 
             MapHurtData = new int[mapcols, maprows];
             IEnumerable<XElement> hurtareas = doc.Descendants("HurtArea");
-            Vector2 spawnposition = Vector2.Zero;
             foreach (var hurtareadata in hurtareas)
             {
-                var hurtarea = hurtareadata.Value.Split(',');
-                int ctile = 0;
+                ReadLayer(hurtareadata, MapHurtData);
                 for (int row = 0; row < maprows; row++)
                 {
                     for (int col = 0; col < mapcols; col++)
                     {
-                        var num = int.Parse(hurtarea[ctile]);
-                        if (num != 0)
-                            MapHurtData[col, row] = (num - 1);
-                        else
-                            MapHurtData[col, row] = num;
-
-                        // Values 784 to 791 are spawn markers. Each adds an unloaded enemy or
-                        // collectable to the current screen's lists and is then cleared to 0 so
-                        // Draw skips it. Other nonzero values become Tiles created with true where
-                        // the solid layer passes false.
+                        // Each spawn marker adds an unloaded enemy or collectable to the current
+                        // screen's lists, and its cell is cleared to 0 so Draw skips it. Other
+                        // nonzero values become Tiles created with true where the solid layer
+                        // passes false.
                         switch (MapHurtData[col, row])
                         {
                             case 0:
                                 break;
-                            case 784:
-                                // Offsets of 32/2.1 (about 15.2) and 32/2.75 (about 11.6) pixels
-                                // move the spawn in from the cell's corner; column 4 of row 6
-                                // gives about (143.2, 203.6).
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.enemies.Add(new Enemy(spawnposition, 0f, Vector2.One, 0f, Enemy.Type.Walking, 1));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 785:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.enemies.Add(new Enemy(spawnposition, 0f, Vector2.One, 0f, Enemy.Type.Flying, 1));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 786:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.enemies.Add(new Enemy(spawnposition, 0f, Vector2.One, 0f, Enemy.Type.Floating, 1));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 787:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.enemies.Add(new Enemy(spawnposition, 0f, Vector2.One, 0f, Enemy.Type.Spike, 1));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 788:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.collectables.Add(new Shield(Collectable.Color.Red, spawnposition, 0f, Vector2.One));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 789:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.collectables.Add(new Crystal(Collectable.Color.Red, spawnposition, 0f, Vector2.One));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 790:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.collectables.Add(new Gem(Collectable.Color.Blue, spawnposition, 0f, Vector2.One));
-                                MapHurtData[col, row] = 0;
-                                break;
-                            case 791:
-                                spawnposition = new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
-                                ScreenManager.Instance.currentscreen.collectables.Add(new Jewel(Collectable.Color.Green, spawnposition, 0f, Vector2.One));
-                                MapHurtData[col, row] = 0;
+                            case WalkingMarker:
+                                SpawnEnemy(Enemy.Type.Walking, col, row);
+                                break;
+                            case FlyingMarker:
+                                SpawnEnemy(Enemy.Type.Flying, col, row);
+                                break;
+                            case FloatingMarker:
+                                SpawnEnemy(Enemy.Type.Floating, col, row);
+                                break;
+                            case SpikeMarker:
+                                SpawnEnemy(Enemy.Type.Spike, col, row);
+                                break;
+                            case ShieldMarker:
+                                ScreenManager.Instance.currentscreen.collectables.Add(new Shield(Collectable.Color.Red, TakeSpawnPoint(col, row), 0f, Vector2.One));
+                                break;
+                            case CrystalMarker:
+                                ScreenManager.Instance.currentscreen.collectables.Add(new Crystal(Collectable.Color.Red, TakeSpawnPoint(col, row), 0f, Vector2.One));
+                                break;
+                            case GemMarker:
+                                ScreenManager.Instance.currentscreen.collectables.Add(new Gem(Collectable.Color.Blue, TakeSpawnPoint(col, row), 0f, Vector2.One));
+                                break;
+                            case JewelMarker:
+                                ScreenManager.Instance.currentscreen.collectables.Add(new Jewel(Collectable.Color.Green, TakeSpawnPoint(col, row), 0f, Vector2.One));
                                 break;
                             default:
-                                tilepos = new Rectangle(col * tilesize, row * tilesize, tilesize, tilesize);
-                                var tile = new Tile(tilepos, MapHurtData[col, row], true);
-                                collisiontiles.Add(tile);
+                                collisiontiles.Add(new Tile(CellRectangle(col, row), MapHurtData[col, row], true));
                                 break;
                         }
-
-                        ctile++;
                     }
                 }
             }
@@ -251,20 +220,7 @@
             {
                 // Decoration values are only stored for drawing; they create no tiles and spawn
                 // nothing.
-                var decor = decodata.Value.Split(',');
-                int ctile = 0;
-                for (int row = 0; row < maprows; row++)
-                {
-                    for (int col = 0; col < mapcols; col++)
-                    {
-                        var num = int.Parse(decor[ctile]);
-                        if (num != 0)
-                            MapDecorationData[col, row] = (num - 1);
-                        else
-                            MapDecorationData[col, row] = num;
-                        ctile++;
-                    }
-                }
+                ReadLayer(decodata, MapDecorationData);
             }
 
             Rectangles = new Rectangle[mapcols, maprows];
@@ -273,7 +229,7 @@
             {
                 for (int j = 0; j < Rectangles.GetLength(1); j++)
                 {
-                    Rectangles[i, j] = new Rectangle(i * tilesize, j * tilesize, tilesize, tilesize);
+                    Rectangles[i, j] = CellRectangle(i, j);
                 }
             }
             tilesheet = content.Load<Texture2D>("Maps/tilesheet_complete");
@@ -285,11 +241,69 @@
                     // Source rectangles are numbered left to right, then down. Stored value 730
                     // maps to row 16, column 26, the 32-pixel square at (832, 512). Values of 1056
                     // or more fall outside this table.
-                    tiles[r * tilecols + c] = new Rectangle(c * tilesize, r * tilesize, tilesize, tilesize);
-                }
-            }
-        }
-
+                    tiles[r * tilecols + c] = CellRectangle(c, r);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills a whole layer from the text of one element. Nothing is placed here, so text that
+        /// cannot be read throws before any of its cells takes effect.
+        /// </summary>
+        private void ReadLayer(XElement element, int[,] layer)
+        {
+            // Values are comma separated in row-major order and must number at least maprows *
+            // mapcols; fewer entries or a non-number throws.
+            var values = element.Value.Split(',');
+            int ctile = 0;
+            for (int row = 0; row < maprows; row++)
+            {
+                for (int col = 0; col < mapcols; col++)
+                {
+                    // ctile walks the flat list as row * mapcols + col; with 100 columns, the
+                    // cell at column 5 of row 2 reads entry 205.
+                    var num = int.Parse(values[ctile]);
+                    // File values are one-based with 0 meaning empty, so 1 and 0 both store 0
+                    // and are never drawn; a file value of 731 stores 730.
+                    if (num != 0)
+                        layer[col, row] = (num - 1);
+                    else
+                        layer[col, row] = num;
+                    ctile++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel square of a grid cell; the map and the tilesheet share the same tile size.
+        /// </summary>
+        private Rectangle CellRectangle(int col, int row)
+        {
+            return new Rectangle(col * tilesize, row * tilesize, tilesize, tilesize);
+        }
+
+        /// <summary>
+        /// Clears a spawn marker from the hurt layer and returns the position to spawn at.
+        /// </summary>
+        private Vector2 TakeSpawnPoint(int col, int row)
+        {
+            MapHurtData[col, row] = 0;
+            // Offsets of 32/2.1 (about 15.2) and 32/2.75 (about 11.6) pixels move the spawn in
+            // from the cell's corner; column 4 of row 6 gives about (143.2, 203.6).
+            return new Vector2(col * tilesize + tilesize / 2.1f, row * tilesize + tilesize / 2.75f);
+        }
+
+        private void SpawnEnemy(Enemy.Type type, int col, int row)
+        {
+            ScreenManager.Instance.currentscreen.enemies.Add(new Enemy(TakeSpawnPoint(col, row), 0f, Vector2.One, 0f, type, 1));
+        }
+
+        private void DrawCell(SpriteBatch spritebatch, int[,] layer, int col, int row)
+        {
+            if (layer[col, row] != 0)
+                spritebatch.Draw(tilesheet, Rectangles[col, row], tiles[layer[col, row]], Color.White);
+        }
 
         public void UnloadContent()
         {
@@ -320,12 +334,9 @@
             {
                 for (int j = 0; j < Rectangles.GetLength(1); j++)
                 {
-                    if (Mapdata[i, j] != 0)
-                        spritebatch.Draw(tilesheet, Rectangles[i, j], tiles[Mapdata[i, j]], Color.White);
-                    if (MapHurtData[i, j] != 0)
-                        spritebatch.Draw(tilesheet, Rectangles[i, j], tiles[MapHurtData[i, j]], Color.White);
-                    if (MapDecorationData[i, j] != 0)
-                        spritebatch.Draw(tilesheet, Rectangles[i, j], tiles[MapDecorationData[i, j]], Color.White);
+                    DrawCell(spritebatch, Mapdata, i, j);
+                    DrawCell(spritebatch, MapHurtData, i, j);
+                    DrawCell(spritebatch, MapDecorationData, i, j);
                 }
             }
         }
